Keep the operator's selected template selected when the template list is reloaded or saved. Today both actions replace the whole list, largely with new objects from the server, and nothing carries the selection over. The user loses their place, or the selection refers to an object that is no longer in the list. After a reload or a save, the selection should be on the same template as before, including a new template that has just been created on the server. If that template is no longer in the list, nothing should be selected.

Both places that rebuild the list do it by assigning a fresh ObservableCollection to Templates. LoadData fills it from response.Data, so every element is a new object from the service. SaveData fills it from updated, which mixes untouched instances with server copies that take the place of the local ones. Neither place looks at SelectedTemplate, so whatever was selected is left to chance once the collection is swapped.

What the user sees depends on the binding in the view. A list control bound to Templates probably drops its selection when its source is replaced and writes null back. If it does not, SelectedTemplate keeps pointing at an object that the list no longer holds. Either way the view model is the right place to fix it, because it alone knows which new object stands for which old one.

Matching by Id is the obvious approach, and it is enough for a reload: a selected template with Id 7 should land on the fetched template with Id 7. It is not enough for a save. A template waiting to be created has Id 0, and its server copy presumably comes back with a real Id, so there is nothing to match on. Two new templates would also share Id 0. So during the save I record which local instance each server copy replaces, at the point where the copy is added to updated, and translate the selection through those pairs.

I could instead reassign SelectedTemplate inside the loop as each copy arrives. I avoid that because at that moment Templates is still the old collection, and a bound control would be told to select an item it does not contain. The other shortcut, reading the selection once before the loop, would ignore a row picked while the service calls are running. Reading it just before the swap, in both methods, respects the latest choice. It also has to be read before the assignment and not after, since the control may already have cleared it by then.

The comment in SaveData gives a handy example: A Unchanged, B Added, C Modified, where B is created and C fails, leaving A, the server copy of B, and C. With B selected, the present lines never move SelectedTemplate to the server copy. With the new lines the pair for B supplies that copy, it is found in the new Templates, and it becomes the selection. With C selected there is no pair, so C itself is looked up, found as the same instance, and stays selected.

For a reload, suppose the template with Id 7 is selected and the service returns Ids 3, 7 and 9. Today nothing in LoadData selects the new object with Id 7; afterwards it is selected. If the service returns only 3 and 9, SelectedTemplate becomes null. The same happens to an unsaved template with Id 0, which the fetched list does not contain: I skip the Id comparison for it so that it cannot land on an unrelated row. A template that is deleted successfully and leaves no copy behind also ends with no selection, which seems more honest than guessing a neighbour.

The shared lookup goes into one private helper that tries the same instance first and then a non-zero Id. When nothing was selected beforehand it returns at once, so it does not interfere with whatever the view does in that case. The order of the rebuilt list stays as it is, so a saved template still moves to the end and the selection simply follows it there. I restore the selection directly after each assignment, ahead of the contract fetch in LoadData and of base.SaveData, so the later steps run with the right row selected.

Tests should pin down a reload that keeps the Id and one that loses it, a save of a selected new template that ends on the server's instance, and two new templates saved together with the second one selected. A failed update that keeps its selection and a successful delete that clears it complete the set. How the real list control reacts to the swap still has to be checked in the running view.

@@ -123,7 +123,11 @@
                 // Loaded templates start as Unchanged, so SaveData only sends the ones that are
                 // later added, edited or marked deleted.
                 response.Data.ForEach(x => x.ObjectState = ObjectState.Unchanged);
+                // Read after the fetch, so a row picked while loading still counts, and before the
+                // list is replaced, because a bound view may clear the selection then.
+                var selectionBeforeLoad = SelectedTemplate;
                 Templates = new ObservableCollection<CommunicationAreaTemplate>(response.Data);
+                RestoreSelection(selectionBeforeLoad);
                 ContractData = await contractsService.GetContractData(WloperatorId);
             }
             finally
@@ -145,6 +149,9 @@
                 // appended after them, so the rebuilt list puts changed templates last.
                 var updated = Templates.Where(x => x.ObjectState == ObjectState.Unchanged).ToList();
                 var errors = new Dictionary<string, List<Error>>();
+                // Pairs each saved template with the server copy that replaces it. A created
+                // template had Id 0 before, so its copy cannot be found by Id.
+                var serverCopies = new List<(CommunicationAreaTemplate Local, CommunicationAreaTemplate Server)>();
                 // For [A Unchanged, B Added, C Modified], where B is created and C fails, the new
                 // list is [A, server copy of B, C]. C keeps Modified, so a later save sends it
                 // again.
@@ -175,6 +182,7 @@
                         // is marked Unchanged.
                         response.Data.ObjectState = ObjectState.Unchanged;
                         updated.Add(response.Data);
+                        serverCopies.Add((template, response.Data));
                     }
                     else if (!response.Success)
                     {
@@ -196,7 +204,12 @@
                     dialogHandler.ShowErrors(errors, GetTranslation("Templates"));
                 }
 
+                // The selection moves to the server copy if the selected template was replaced by
+                // one. Otherwise the selected instance itself is looked up in the new list.
+                var selectionBeforeSave = SelectedTemplate;
+                var selectedCopy = serverCopies.FirstOrDefault(x => x.Local == selectionBeforeSave).Server;
                 Templates = new ObservableCollection<CommunicationAreaTemplate>(updated);
+                RestoreSelection(selectedCopy ?? selectionBeforeSave);
                 await base.SaveData();
                 // Returns false if any template failed, even though the others were saved and the
                 // list was rebuilt.
@@ -235,6 +248,27 @@
         {
             await OpenTemplate(template);
         }
+
+        /// <summary>
+        /// Selects the template in the current Templates that stands for the one selected before
+        /// the list was replaced. When there is none, the selection is cleared, so that
+        /// SelectedTemplate does not keep pointing at a template that has left the list.
+        /// </summary>
+        private void RestoreSelection(CommunicationAreaTemplate previous)
+        {
+            // Nothing was selected, so there is nothing to bring back.
+            if (previous == null) return;
+
+            // The same instance is looked for first, because unsaved templates all have Id 0 and
+            // cannot be told apart by Id.
+            var match = Templates.FirstOrDefault(x => x == previous);
+            if (match == null && previous.Id != 0)
+            {
+                match = Templates.FirstOrDefault(x => x.Id == previous.Id);
+            }
+            SelectedTemplate = match;
+        }
+
         private async Task OpenTemplate(CommunicationAreaTemplate template)
         {
             // The page is opened with the template and ContractData, which stays null until
